When the player switches the mic or speaker in a custom battle room before a voice channel join has succeeded, the game shows the permission tip and tries to join again, but forgets what was asked. Once the join works, the player has to press the same switch a second time. The choice should be honoured as soon as that join succeeds, including when both switches were used while waiting, and still under the rule that the mic needs the speaker on. A failed join or leaving the room must discard it, so nothing turns on unexpectedly later.

Both setMicroOn and setSpeakerOn begin with the same check on _m_bIsInitYouMeSDK. While that flag is false they show the permission tip, call _onCustomRoomInfoChg if the player is in a custom battle, and return. The isOn argument is never used on that path, so the player's wish starts a join and then disappears.

The success branch of _onJoinVoiceCallBack can't make up for this. It sets the flag and hands the SDK playerInfo.IsSpeakerOn and playerInfo.IsMicroOn, which are the stored values and not what was just asked. It hurts most after a failed join, because the failure branch tells the server that both are off. The next press is then the one that retries, and even when the retry works it probably ends with voice still off.

Take a player whose stored values are both false, in a room where no join has succeeded, who calls setSpeakerOn(true). At present the tip appears, the join is retried, the callback reports success, the SDK gets false and false, and no settings request goes out. With the change, true is kept as the waiting speaker value, and the same successful callback sends a request with mic false and speaker true. One press is enough.

I keep two nullable bools, one per switch, because there are three states to tell apart: asked on, asked off, and not asked. A plain bool would make "off" and "nothing waiting" look the same. A stored callback that simply calls setMicroOn or setSpeakerOn again is tempting, but it breaks when both switches were pressed. Replaying the speaker first and the mic right after would check the mic against playerInfo.IsSpeakerOn, which probably only changes once the server answers, so the mic would be refused for no good reason.

So _sendPendingVoiceSetting works out one final pair and sends it as one request. Each half is the waiting value if there is one, and the current playerInfo value otherwise. If the player asks for speaker on and then mic on before the join completes, the pair is true and true and one message carries both. At present neither of those presses would have sent anything.

The rule linking the switches has to hold here too: the mic may only be on while the speaker is on. I check it against the final pair. With only mic on waiting and the stored speaker value false, the pair is mic true, speaker false, so the player gets the text keyed #*donotopenmicbspeakerisoff and nothing is sent. With only speaker off waiting while the stored mic value is true, the key is #*donotcloseSpeakerbmicison. If a mic value is waiting, a forbidden pair means mic on was asked for, so the first text fits there as well.

It would be easy to skip the request when the pair equals the current playerInfo values, but I deliberately don't. After a failed join the server has been told that both are off, while the local copy may still say the speaker is on until a reply arrives. Skipping on equality could then drop exactly the request that is needed. Sending every time costs one small message at most per wait.

When to forget matters as much as when to remember. A failed join drops the waiting values, because a later join may come from a room event and not from a press, and a microphone opening some time after the player gave up would be a nasty surprise. The next press simply stores a value again and retries. One consequence I accept: if an earlier join is still running when the player presses and it fails, the value goes with it even if the retry then works.

Leaving the room must forget too. clearAll already resets _m_bIsJoinCustombattle and _m_bIsInitYouMeSDK, so clearing the waiting values there covers quitting, and a callback that arrives late finds nothing to send. Outside a custom battle nothing is stored at all: the value is only kept inside the _m_bIsJoinCustombattle check, so such a call still gets just the permission tip.

Order inside the two setters is important. The value has to be stored before _onCustomRoomInfoChg runs, since I can't rule out that the join reports back immediately. Inside the sending method the fields are cleared before anything goes out, so a second success callback sends nothing twice. On success the stored settings still reach the SDK first, as they do now, and only then does the request go out.

The handler for the confirm-type reply calls both setSpeakerOn and createCustomBattleTeamSuc. If its speaker call comes while the player isn't yet marked as joined, it behaves as before. If it comes while the first join is still running, its value is now sent when that join succeeds, which is the wanted outcome. Once the flag is true, both setters take the same path as today, and their signatures stay as they are.

Tests should pin down that speaker on during the wait gives exactly one request, mic false and speaker true, after a success, and that speaker on followed by mic on gives a single request with both true. They should also cover the mic alone with the speaker off, which gives the tip and no request; a failure followed by an unrelated success, which sends nothing beyond the both-off message; and a room exit before the callback, which also sends nothing. Pressing on and then off while waiting should send only the last value. The header comment and the comment in setMicroOn need to say that the value is kept, since they would otherwise describe the old behaviour.

@@ -4,7 +4,8 @@
  * team-member events, the quick-chat type change and three WinMsg messages, then calls
  * _onCustomRoomInfoChg, which derives a house channel id and a team channel id and joins one of
  * them through WCGYouMeMgr. The join callback records success in _m_bIsInitYouMeSDK, which gates
- * setMicroOn and setSpeakerOn. quitCustomBattleTeamSuc, reached when the room is disbanded or the
+ * setMicroOn and setSpeakerOn; a value they are given before that is kept and sent once a join
+ * succeeds. quitCustomBattleTeamSuc, reached when the room is disbanded or the
  * player leaves the CONFIRMING state, removes every subscription and then calls clearAll to leave
  * the channel and reset the fields.
  */
@@ -29,6 +30,15 @@
     /// that same kind of channel whenever room info changes.
     /// </summary>
     private bool _m_bIsRoomSpeaker;
+    /// <summary>
+    /// Mic value asked for through setMicroOn while no channel join had succeeded; null when
+    /// nothing is waiting. _sendPendingVoiceSetting sends it after the next successful join.
+    /// </summary>
+    private bool? _m_bPendingMicroOn;
+    /// <summary>
+    /// Same as _m_bPendingMicroOn, for the speaker value asked for through setSpeakerOn.
+    /// </summary>
+    private bool? _m_bPendingSpeakerOn;
 
     public WCGCustomBattleVoiceMgr()
     {
@@ -65,6 +75,7 @@
         _m_bIsJoinCustombattle = false;
         _m_bIsRoomSpeaker = false;
         _m_bIsInitYouMeSDK = false;
+        _clearPendingVoiceSetting();
     }
 
     /// <summary>
@@ -182,7 +193,9 @@
         if(_isJoinSuc == false)
         {
             // On a failed join the server is told both mic and speaker are off, and the cleared
-            // flag makes the next setMicroOn or setSpeakerOn retry the join.
+            // flag makes the next setMicroOn or setSpeakerOn retry the join. Waiting values are
+            // dropped, so a later join caused by a room event cannot open the mic unasked.
+            _clearPendingVoiceSetting();
             WCGGSClientListener.sendMsgByLog(WCGGSWriter_003_PlayerOp.make_019_ReqSetVoiceSetting(false, false));
             _m_bIsInitYouMeSDK = false;
         }
@@ -193,7 +206,42 @@
             // successful join.
             WCGYouMeMgr.instance.setSpeakerMute(WCGPlayerMgr.instance.playerInfo.IsSpeakerOn);
             WCGYouMeMgr.instance.setMicrophoneMute(WCGPlayerMgr.instance.playerInfo.IsMicroOn);
-        }
+            // What the player asked for while waiting for this join goes to the server now.
+            _sendPendingVoiceSetting();
+        }
+    }
+
+    private void _clearPendingVoiceSetting()
+    {
+        _m_bPendingMicroOn = null;
+        _m_bPendingSpeakerOn = null;
+    }
+
+    /// <summary>
+    /// Sends the waiting mic and speaker values as one request; a switch that was not used keeps
+    /// its current value. For example, speaker on followed by mic on sends both as true.
+    /// </summary>
+    private void _sendPendingVoiceSetting()
+    {
+        if (!_m_bPendingMicroOn.HasValue && !_m_bPendingSpeakerOn.HasValue)
+        {
+            return;
+        }
+
+        bool isMicroAsked = _m_bPendingMicroOn.HasValue;
+        bool isMicroOn = _m_bPendingMicroOn ?? WCGPlayerMgr.instance.playerInfo.IsMicroOn;
+        bool isSpeakerOn = _m_bPendingSpeakerOn ?? WCGPlayerMgr.instance.playerInfo.IsSpeakerOn;
+        _clearPendingVoiceSetting();
+
+        // Same rule as in setMicroOn and setSpeakerOn, checked on the final pair of values: mic on
+        // with speaker off is never requested.
+        if (isMicroOn && !isSpeakerOn)
+        {
+            string tipKey = isMicroAsked ? "#*donotopenmicbspeakerisoff" : "#*donotcloseSpeakerbmicison";
+            WCGGGUIWndCenterTips.instance.showTextInfo(WCGLanguageSqlite.instance.GetLanguage(tipKey));
+            return;
+        }
+        WCGGSClientListener.sendMsgByLog(WCGGSWriter_003_PlayerOp.make_019_ReqSetVoiceSetting(isMicroOn, isSpeakerOn));
     }
 
     private void _onJoinTeamVoiceCallBack(bool _isJoinSuc)
@@ -276,12 +324,16 @@
     public void setMicroOn(bool isOn)
     {
         // When no channel join has succeeded, the permission tip is shown and, while in a custom
-        // battle, a rejoin is tried instead of sending settings.
+        // battle, the value is kept and a rejoin is tried instead of sending settings now.
         if (!_m_bIsInitYouMeSDK)
         {
             WCGYouMeSDKMgr.instance.setShowPermessionTip();
             if (_m_bIsJoinCustombattle)
+            {
+                // Stored before the rejoin, because the join callback is what sends it.
+                _m_bPendingMicroOn = isOn;
                 _onCustomRoomInfoChg();
+            }
             return;
         }
         // The mic may only be turned on while the speaker is on; the request carries the new mic
@@ -300,7 +352,11 @@
         {
             WCGYouMeSDKMgr.instance.setShowPermessionTip();
             if (_m_bIsJoinCustombattle)
+            {
+                // Kept for the join callback, as in setMicroOn.
+                _m_bPendingSpeakerOn = isOn;
                 _onCustomRoomInfoChg();
+            }
             return;
         }
         // Mirror rule of setMicroOn: the speaker cannot be turned off while the mic is on, so
